The documentation of the `Pattern` property shows a style whose `Format` element gives its pattern in a `Pattern` attribute, but loading that XML silently drops the pattern. `Type` and `Culture` are picked up, so the value gets formatted, just not as the author asked. Loading should honour the attribute as documented. Styles that put the pattern in the element text must keep loading exactly as they do now, and that text should still win when an element has both, unless it is only white space. The saved form must not change. The documentation should cover both forms.

The documentation and the reader disagree. The second example on the `Pattern` property is a self-closing `Format` element with `Type="Number"`, `Culture="en-US"` and `Pattern="#,##0.00"`. The attribute switch in `ReadXml` has no case for `Pattern`, and its comment says outright that the attribute is not read because the pattern comes from the element text. So the documented markup falls into the group of unknown attributes, which are ignored without any complaint.

Take that documented element as input. Under the present code `Type` and `Culture` are matched, `Pattern` is not, and then the `isEmpty` check returns because a self-closing element has no text. The pattern keeps whatever it held before, which on a fresh instance is nothing. With the attribute honoured, the same element leaves `_pattern` as `#,##0.00` by the time that early return is reached.

I could instead correct the documentation and declare the text form the only one. That makes the contradiction go away but leaves everyone who followed the example with a pattern that vanishes. The attribute form is also the natural one next to `Type` and `Culture`, and accepting it costs one more case in a switch that already exists. I prefer to make the example true and to document the text form beside it.

Adding the case alone is not enough, because the code after the empty-element check assigns the result of `ReadString` to `_pattern` unconditionally. An element written as `<Format Pattern="#,##0.00"></Format>` is not self-closing, so `ReadString` returns an empty string and would wipe out the value just read. The reader therefore has to remember whether the attribute supplied a pattern. A local `hasPattern` does that, and it is true only when the attribute value is non-empty, so `Pattern=""` does not count as a pattern to protect.

Next comes precedence when both are present. For `<Format Pattern="0.0">#,##0.00</Format>` the present code gives `#,##0.00`, since the text is all it looks at. Letting the attribute win would turn that into `0.0` and change the meaning of a document that loads today. So the text keeps winning, and the result for that element is `#,##0.00` before and after.

White space needs a little care. If someone breaks the element over two lines, with a line break between the start and end tags, a reader that preserves white space hands that line break to `ReadString`. It is not a meaningful replacement for an explicit attribute, so when `hasPattern` is set I only accept text that has something left after `Trim`. The accepted text itself is stored untrimmed, because spaces around a format pattern can matter. When there is no attribute pattern, the assignment stays unconditional, so even a blank text lands in `_pattern` as it does now.

There is one more trap in `ReadString`. When the reader stands on an element rather than on text, it goes into that element and returns its content. For an element with a `Pattern` attribute whose first content is a child, the child's text would be taken for the pattern and would override the attribute. With an attribute pattern present I therefore skip the text read when the current node is an element, and the existing loop passes over the child with `Skip`. I keep the path without the attribute as it is, since the aim here is to honour the attribute and not to change how attribute-less elements load.

On the writing side I leave the output alone. `WriteXml` sends the pattern out as element text, and saved styles probably rely on that shape, as may anything else that reads them. A pattern that came in through the attribute is therefore written back as text, which `ReadXml` reads to the same value for a pattern such as `#,##0.00`. The comment there justifies the text form by saying that `ReadXml` takes the pattern from the text content, which becomes only half true, so it needs rewording. The comments in the attribute switch and at the empty-element check need the same treatment.

For the caller the visible difference is confined to elements that carry a `Pattern` attribute. Styles in which someone wrote the attribute and saw no effect will start to apply it, which is the point, though it can change how their values are displayed. An empty attribute on a self-closing element stores an empty string, in the same way an empty `Type` already does.

A test should load the documented self-closing element and expect `#,##0.00`, then repeat it with separate start and end tags, with only a line break between them, and with a child element inside. It should also pin that text beats the attribute when both are given, that a text-only element loads as before, and that writing out a pattern read from the attribute produces the text form and reads back to the same value.

@@ -58,6 +58,18 @@
 		///	</Style>
 		///	]]>
 		/// 
+		/// Example 3::  the same formatting as Example 2, with the pattern as the text of the element
+		/// 
+		///	<![CDATA[
+		///	<Style Target="CheckBox">
+		///	  <Text>7777.3</Text>
+		///	  <Format Type="Number" Culture="en-US">#,##0.00</Format>
+		///	</Style>
+		///	]]>
+		/// 
+		/// When a Format element has both a Pattern attribute and text, the text is used. Text that is
+		/// 	only white space does not replace the attribute.
+		/// 
 		/// </value>
 		public string Pattern
 		{
@@ -162,9 +174,17 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Reads the attributes and the pattern of the current element, and moves past its end.
+		/// The pattern may be given as the Pattern attribute or as the element text. The text is
+		/// used when both are present.
+		/// </summary>
 		internal void ReadXml(XmlReader reader)
 		{
 			if (reader == null) throw new ArgumentNullException("reader");
+
+			// True once the Pattern attribute has supplied a pattern that blank text must not clear.
+			bool hasPattern = false;
 
 			if (reader.HasAttributes)
 			{
@@ -174,8 +194,12 @@
 					switch (reader.Name)
 					{
 						// Attribute names are matched case-sensitively, and unknown attributes are
-						// ignored. A Pattern attribute is not read here, because the pattern comes
-						// from the element text.
+						// ignored. The pattern can also be given as element text, which is read
+						// after the attributes and wins over the Pattern attribute.
+						case "Pattern":
+							_pattern = reader.Value;
+							hasPattern = _pattern.Length > 0;
+							break;
 						case "Type":
 							_type = reader.Value;
 							break;
@@ -200,13 +224,25 @@
 			bool isEmpty = reader.IsEmptyElement;
 			reader.ReadStartElement();
 
-			// A self-closing element has no text, so the pattern keeps whatever value it held
-			// before.
+			// A self-closing element has no text, so the pattern is the one from the attribute.
+			// Without that attribute it keeps whatever value it held before.
 			if (isEmpty) return;
 
-			// Only the leading text becomes the pattern. Any child elements after it are skipped
-			// until the matching end tag.
-			_pattern = reader.ReadString();
+			if (!hasPattern)
+			{
+				_pattern = reader.ReadString();
+			}
+			else if (reader.NodeType != XmlNodeType.Element)
+			{
+				// ReadString would step into a child element and return the text of the child, so
+				// it is only called here when the content does not start with one. Blank text, such
+				// as a line break between the tags, does not replace the attribute.
+				string text = reader.ReadString();
+				if (text.Trim().Length > 0) _pattern = text;
+			}
+
+			// Only the leading text can become the pattern. Whatever is left is skipped until the
+			// matching end tag.
 			while (!(reader.NodeType == XmlNodeType.EndElement && reader.Name == elementName))
 			{
 				switch (reader.Name)
@@ -232,9 +268,10 @@
 			if (!String.IsNullOrEmpty(_currencySymbol)) writer.WriteAttributeString("CurrencySymbol", _currencySymbol);
 			if (!String.IsNullOrEmpty(_negativePattern)) writer.WriteAttributeString("NegativePattern", _negativePattern);
 
-			// The pattern goes out as element text, not as an attribute, because ReadXml takes it
-			// from the text content. It is written after the attributes, since an XmlWriter cannot
-			// add attributes once content has started.
+			// The pattern always goes out as element text, even if it was read from the Pattern
+			// attribute. ReadXml accepts both, and this keeps the saved form the same. It is
+			// written after the attributes, since an XmlWriter cannot add attributes once content
+			// has started.
 			if (!String.IsNullOrEmpty(_pattern)) writer.WriteString(Pattern);
 		}
 		#endregion
